When some busbar lines fail but others succeed, the summary report still says plain "BAŞARILI". The failed lines get only a ✗, with no reason. Someone sending the quotation to SAP can easily miss that it is incomplete. The report should show a partial success as partial, and say which lines and how many elements were left out and why. Reports for fully successful or failed runs should stay as they are.

GetSummaryReport picks its status from IsSuccess alone, so it knows only BAŞARILI and BAŞARISIZ. LineDetails holds an IsSuccess flag and an ErrorMessage for each line, but the detail row prints only the id, the two counts and a ✓ or ✗. The run-level ErrorMessage is printed when it is not empty, and on a run that counts as successful it is probably empty. The reason a single line was dropped is therefore held in the result and never reaches the reader.

Take a result with IsSuccess true and two lines: A with 10 elements and 3 rows, successful, and B with 4 elements and 0 rows, failed with the message "Extraction başarısız". Today the report opens with "Durum: BAŞARILI", and the only hint of trouble is "Hat B: 4 element → 0 kalem ✗" near the bottom. With the change it opens with "Durum: KISMEN BAŞARILI" and closes with a section giving "Başarısız Hat: 1", "Aktarılmayan Element: 4" and "- Hat B: Extraction başarısız". If B succeeds as well, the report keeps BAŞARILI and gains no section.

I put the condition in a read-only property on the result, IsPartial, because the status and the closing section must agree on it, and code holding the result may want to ask the same question. SapExporter calls ExtractGroupedQuotationItemsAsync, and IsSuccess probably decides there whether the items are used, so I leave its meaning alone. Making it false for a partial run would risk blocking lines that are fine. Writing the line reasons into the run-level ErrorMessage is the other obvious route, but a caller may well read a non-empty message as failure, so I avoid that too.

The reasons get their own section, and the existing detail rows keep their form. The section appears only for a partial run: when every line fails, the run-level message should already list the reasons, and repeating them would only lengthen the report. An early failure leaves IsSuccess false, so IsPartial is false there and LineDetails being empty does no harm. A failed line could carry an empty message, and a bare "- Hat B: " would look like a fault in the report, so it falls back to "Neden belirtilmedi". Failed lines are sorted by LineId, like the detail rows. A message that contains line breaks is printed as it stands. The comment at the top of the method describes the report's contents, so it has to mention the new part.

A test can build the result object directly, without a Revit document. It should pin down the mixed case above, including the element sum over two failed lines and the fallback text. It should also check that an all-successful result and an all-failed one produce exactly today's text, and that IsPartial is false for both and for a newly created result.

@@ -441,16 +441,24 @@
         public List<LineProcessingDetail> LineDetails { get; set; } = new List<LineProcessingDetail>();
 
         /// <summary>
+        /// True when the run succeeded but at least one line failed, so the quotation items do not
+        /// cover every busbar line.
+        /// </summary>
+        public bool IsPartial => IsSuccess && LineDetails.Any(x => !x.IsSuccess);
+
+        /// <summary>
         /// Özet rapor
         /// </summary>
         public string GetSummaryReport()
         {
             // Builds a plain-text report with the status and error, the three counters, then one
-            // row per line sorted by id and marked ✓ or ✗.
+            // row per line sorted by id and marked ✓ or ✗. A partial run ends with a section that
+            // names the failed lines and their reasons.
             var sb = new System.Text.StringBuilder();
+            var successText = IsPartial ? "KISMEN BAŞARILI" : "BAŞARILI";
 
             sb.AppendLine("=== OTOMATİK BUSBAR EXTRACTION RAPORU ===");
-            sb.AppendLine($"Durum: {(IsSuccess ? "BAŞARILI" : "BAŞARISIZ")}");
+            sb.AppendLine($"Durum: {(IsSuccess ? successText : "BAŞARISIZ")}");
             if (!string.IsNullOrEmpty(ErrorMessage))
                 sb.AppendLine($"Hata: {ErrorMessage}");
             sb.AppendLine("");
@@ -470,6 +478,25 @@
                              $"{detail.ProcessedItemCount} kalem {(detail.IsSuccess ? "✓" : "✗")}");
             }
 
+            // Only for a partial run; when every line fails, ErrorMessage already lists the reasons.
+            if (IsPartial)
+            {
+                var failedLines = LineDetails.Where(x => !x.IsSuccess).OrderBy(x => x.LineId).ToList();
+
+                sb.AppendLine("");
+                sb.AppendLine("=== AKTARILMAYAN HATLAR ===");
+                sb.AppendLine($"Başarısız Hat: {failedLines.Count}");
+                sb.AppendLine($"Aktarılmayan Element: {failedLines.Sum(x => x.ElementCount)}");
+
+                foreach (var failedLine in failedLines)
+                {
+                    var reason = string.IsNullOrEmpty(failedLine.ErrorMessage)
+                        ? "Neden belirtilmedi"
+                        : failedLine.ErrorMessage;
+                    sb.AppendLine($"- Hat {failedLine.LineId}: {reason}");
+                }
+            }
+
             return sb.ToString();
         }
     }
